When several variables with differing tolerances are edited together, typing into a blank lower or upper limit and then erasing it still counts as a change, so OK refuses the empty box. A limit left blank again should count as untouched and keep its differing values.

The dirty flags are set by the Change handlers and cleared only at the end of Initialize. They decide which fields Verify checks in multi-edit mode and which values Save copies. The flag records that something was typed, not whether anything is left of it. A limit whose status is Undefined starts as an empty box, so typing and then erasing returns the box to its starting state while the flag stays true. OkButton_Click goes straight to Verify, which then treats the blank as a new value and, since a limit may not be empty, probably rejects it. The user's remaining choices are to cancel or to force one value on every variable.

I want to settle this when OK is pressed, just before Verify, so that Verify and Save work from the same flags. Doing it in the Change handlers would depend on the text box already exposing its new text when the event fires, which I would have to check. Relaxing Verify alone is not enough, because Save would still copy the blank and mark it Modified.

Take a multi-edit with ErrorUnderMEVStatus Undefined, where the user types "5" and erases it. Today the flag is true on OK and the empty text goes to validation. With the change the flag drops to false, Verify skips the lower limit and Save leaves ErrorUnder and its status alone. If the user types "5" and keeps it, the flag stays true and the value is checked and saved as now.

The condition has to stay narrow. Outside multi-edit nothing is reset, and a limit that began with a shared value and is then erased is still an invalid entry. The width is left out because blank is a legitimate value there and may be a deliberate clearing. If another field fails Verify, later typing sets the flag again through Change. Tests should pin down the erased Undefined limit on each side, the erased shared value, and the erased width.

@@ -26,7 +26,8 @@
         private bool _multiEdit;
 
         /// <summary>
-        /// Set by the Change handlers and cleared at the end of Initialize. They choose which
+        /// Set by the Change handlers and cleared at the end of Initialize. The two limit flags are
+        /// also cleared on OK when an Undefined limit is blank again. They choose which
         /// fields Verify checks in multi-edit mode and which values Save copies.
         /// </summary>
         private bool _errorUnderDirty;
@@ -124,12 +125,30 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            ResetBlankUndefinedLimits();
             if (Verify())
             {
                 Save();
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// In multi-edit mode an Undefined limit starts as an empty box. If the user typed into it and
+        /// erased the text again, it counts as untouched. The width is not reset, because blank is a
+        /// valid width that the user may have chosen on purpose.
+        /// </summary>
+        private void ResetBlankUndefinedLimits()
+        {
+            if (!_multiEdit)
+                return;
+
+            if (ErrorUnderMEVStatus == MultiEditValueStatus.Undefined && string.IsNullOrEmpty(_lowerLimitScriptTextBox.Text))
+                _errorUnderDirty = false;
+
+            if (ErrorOverMEVStatus == MultiEditValueStatus.Undefined && string.IsNullOrEmpty(_upperLimitScriptTextBox.Text))
+                _errorOverDirty = false;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
